On the consumable detail form, placements can only be deleted one at a time: each needs its own menu click, confirmation and list reload. Emptying several lockers of one consumable is tedious. Let the user select several placements there and delete them together after a single question that makes clear which ones will go. Editing should still need exactly one selected row, and the question for a single placement should read as it does today. A placement that cannot be deleted must now be reported, for single deletions too, since a failure currently passes silently. The stock forms should stay unchanged.

The delete handler works from OlvConsumableLocker.SelectedObject. It takes one row, asks one question, makes one LockerConsumableDelete call, and then reloads the list and refreshes the parent's number. Nothing in that path can take more than one placement, so clearing a consumable out of five lockers means going round that loop five times.

The context menu is tied to the same property. In complex mode it enables Delete only when SelectedObject is not null. As far as I know, ObjectListView gives a SelectedObject only when exactly one row is selected, so if the list already accepts a multiple selection, Delete is greyed out the moment a second row is highlighted. If it does not accept one, the user never gets that far. Either way the outcome is one deletion at a time.

The failure path matters too. When LockerConsumableDelete returns false, the handler does nothing: no message and no reload. With one row the user may notice that it is still there. With six rows, of which one refuses to go, silence would be misleading. Reporting failures therefore belongs to this feature, and I apply it to single deletions as well so that there is only one behaviour to explain.

The first decision is where multiple selection is switched on. The same control is also hosted in the complex add-to-stock and remove-from-stock forms, where a row is picked to say which placement the movement concerns. Several selected rows make little sense there. So the load handler sets MultiSelect to true only in complex mode on FormConsumableDetail, and otherwise leaves the setting alone. I avoid assigning the condition directly, because that would force the value to false in the other hosts and could change how they behave today.

In the menu handler I replace the two-way branch with a count. Add stays enabled in complex mode, Delete needs a count above zero, and Modify needs a count of exactly one. For zero or one selected row this gives the same three states as before. For two or more, Delete is now available and Modify is not, since the detail dialog edits a single placement. The check that disables everything away from the consumable detail form still runs afterwards.

Double-click is the other way into editing, and it has no selection check of its own. With several rows selectable, a double-click with a modifier key held could arrive when there is no single SelectedObject, and editing would then probably fail on a null. I add that condition to the existing test, so such a double-click does nothing. An ordinary double-click selects one row first and opens the dialog as before.

The confirmation needs care because the translated message takes a consumable name and a locker name. I could ask for a new message key, but the language texts live elsewhere and a missing key would leave a poor prompt. Reusing CtlConsumableLockerListDeleteItem and filling its second argument with a list keeps the text translated. For one placement I still read the locker from the store and pass its name alone, so that question is unchanged.

Locker names alone are not enough for several rows. Suppose the user selects locker A1 at depth 1, width 2 with quantity 5, and A1 again at depth 1, width 2 with quantity 12. Names only would give "A1" twice, although the delete call treats them as different records because quantity is among its arguments. So each line carries the locker name plus depth, width and quantity, labelled with the column headers, which Translate is expected to have put in the user's language by then.

Under the present lines those two rows cost two menu trips, two questions and two reloads. Under the new ones there is one question listing both, two delete calls, one LoadData and one UpdateNumber. If the second call returns false, the first is still gone, the list is refreshed to show that, and a message box gives the description of the quantity 12 row followed by the error text from the store.

Long selections need a limit. A message box with sixty lines could push the Yes and No buttons off the screen. I cap the listing at ten lines and end it with a count of the remainder, so twelve selected rows show ten descriptions and then "... (+2)". That form needs no translation. The same helper shapes the failure message, which can grow in the same way.

I considered stopping at the first failure, which would be simpler. But the placements are independent records, and stopping would leave an arbitrary part of the selection untouched because of its position. Carrying on and reporting every refusal at the end serves someone clearing out lockers better. There is no transaction across the calls, and I do not pretend otherwise: what succeeded stays deleted.

An exception in the middle is different from a false return. If the store throws on the third row, the first two are already deleted, and the handler's catch would show the exception over a stale list. I put the reload in a finally block that runs only when something was actually deleted, so the list and the parent's number are refreshed before the exception dialog appears. Refusals collected before the throw are not shown in that case, which I accept because the exception is the more pressing message.

The comment on ActLockerConsumable also needs a correction. It says the value is null when nothing is selected, but with multiple selection it is also null when several rows are highlighted. The property itself behaves sensibly for that case, so only the description changes. The No button stays the default in the question, which matters more now that one Yes can remove several records.

A test should pin down the menu states for zero, one and two selected rows on the consumable detail form, and that a single deletion still asks with just the locker name. With a stubbed store it should check that two rows produce two delete calls carrying the right five values and one reload, that a mixed result reloads and names only the refused row, and that a complete refusal reports without reloading. Eleven rows make a good boundary: ten lines followed by "... (+1)". It is also worth confirming by hand that selection in the two stock forms is unaffected.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string CONTROL_PARAM_NAME = "CTLCONSUMABLELOCKERLIST_STATE";
 
+        /// <summary>
+        /// Numero massimo di posizioni elencate in un messaggio
+        /// </summary>
+        private const int MAX_LISTED_PLACEMENTS = 10;
+
         #endregion
 
         #region Proprietà
@@ -45,7 +50,8 @@
         /// </summary>
         public int ParentConsumableID { get; set; }
         /// <summary>
-        /// Row selected in the list, or null when nothing is selected; kept in step by
+        /// The single row selected in the list, or null when no row or more than one row is
+        /// selected; kept in step by
         /// OlvConsumableLocker_SelectedIndexChanged.
         /// </summary>
         public ModelConsumableLocker ActLockerConsumable { get; set; }
@@ -111,6 +117,10 @@
             // translation only run at run time.
             if (!this.DesignMode)
             {
+                // Several placements can be selected only where they can be deleted; the stock
+                // forms work on one placement and keep the designer's setting.
+                if (Globals.StoreModeTypeComplex && this.FindForm() is FormConsumableDetail)
+                    OlvConsumableLocker.MultiSelect = true;
                 LoadData();
                 Translate();
             }
@@ -133,20 +143,12 @@
             {
                 if (Globals.StoreModeTypeComplex)
                 {
-                    // In complex mode Add needs no selection, while Modify and Delete act on the
-                    // selected row and need one.
-                    if (OlvConsumableLocker.SelectedObject != null)
-                    {
-                        MnuConsumableLockerAdd.Enabled = true;
-                        MnuConsumableLockerDelete.Enabled = true;
-                        MnuConsumableLockerModify.Enabled = true;
-                    }
-                    else
-                    {
-                        MnuConsumableLockerAdd.Enabled = true;
-                        MnuConsumableLockerDelete.Enabled = false;
-                        MnuConsumableLockerModify.Enabled = false;
-                    }
+                    // In complex mode Add needs no selection, Delete acts on all the selected rows
+                    // and Modify needs exactly one.
+                    int selectedCount = OlvConsumableLocker.SelectedObjects.Count;
+                    MnuConsumableLockerAdd.Enabled = true;
+                    MnuConsumableLockerDelete.Enabled = selectedCount > 0;
+                    MnuConsumableLockerModify.Enabled = selectedCount == 1;
                     // Every handler works on the consumable detail form, so inside the stock forms
                     // the list is read-only.
                     if (!(this.FindForm() is FormConsumableDetail))
@@ -255,35 +257,36 @@
 
             try
             {
-                if (OlvConsumableLocker.SelectedObject != null)
+                List<ModelConsumableLocker> placements = new List<ModelConsumableLocker>();
+                foreach (ModelConsumableLocker placement in OlvConsumableLocker.SelectedObjects)
+                    placements.Add(placement);
+
+                if (placements.Count > 0)
                 {
                     Consumable consumable;
-                    Locker locker;
                     string error;
-                    int idConsumable = ParentConsumableID;
-                    // A placement is identified by all five values, consumable, locker, depth,
-                    // width and quantity; two rows differing only in quantity are separate
-                    // records.
-                    int idLocker = ((ModelConsumableLocker)OlvConsumableLocker.SelectedObject).LockerID;
-                    int idDeep = ((ModelConsumableLocker)OlvConsumableLocker.SelectedObject).DeepPos;
-                    int idWidth = ((ModelConsumableLocker)OlvConsumableLocker.SelectedObject).WidthPos;
-                    int idQuantity = ((ModelConsumableLocker)OlvConsumableLocker.SelectedObject).QuantityPerUnit;
+                    string lockerText;
 
                     // The return values are not checked; the names read here only fill the
                     // confirmation text.
-                    Globals.EntityManagerInterface.ConsumableGet(idConsumable, out consumable, out error);
-                    Globals.EntityManagerInterface.LockerGet(idLocker, out locker, out error);
+                    Globals.EntityManagerInterface.ConsumableGet(ParentConsumableID, out consumable, out error);
+                    if (placements.Count == 1)
+                    {
+                        Locker locker;
+                        Globals.EntityManagerInterface.LockerGet(placements[0].LockerID, out locker, out error);
+                        lockerText = locker.LockerName;
+                    }
+                    else
+                    {
+                        // The same locker can appear more than once, so every row is described in
+                        // full on its own line.
+                        lockerText = Environment.NewLine + ListForMessage(placements.ConvertAll<string>(DescribePlacement));
+                    }
 
                     // The No button is the default, so pressing Enter does not delete.
-                    if (DialogResult.Yes.Equals(MessageBox.Show(this, Globals.Lang.GetMsg("CtlConsumableLockerListDeleteItem", consumable.ConsumableName, locker.LockerName), Globals.Lang.GetMsg("question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
-                    {
-                        // On a failed delete the list is not reloaded and the error text is not
-                        // shown.
-                        if (Globals.EntityManagerInterface.LockerConsumableDelete(idConsumable, idLocker, idDeep, idWidth, idQuantity, out error))
-                        {
-                            LoadData();
-                            parent.UpdateNumber();
-                        } 
+                    if (DialogResult.Yes.Equals(MessageBox.Show(this, Globals.Lang.GetMsg("CtlConsumableLockerListDeleteItem", consumable.ConsumableName, lockerText), Globals.Lang.GetMsg("question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
+                    {
+                        DeletePlacements(placements, parent);
                     }
                 }
             }
@@ -405,8 +408,8 @@
             try
             {
                 // Same rule as the menu: editing by double-click happens only in complex mode on
-                // the consumable detail form.
-                if (Globals.StoreModeTypeComplex && this.FindForm() is FormConsumableDetail)
+                // the consumable detail form, with exactly one row selected.
+                if (Globals.StoreModeTypeComplex && this.FindForm() is FormConsumableDetail && OlvConsumableLocker.SelectedObject != null)
                 {
                     EditObject();
                 }
@@ -438,6 +441,68 @@
         #endregion
 
         #region Metodi logici del controllo
+
+        /// <summary>
+        /// Eliminazione delle posizioni indicate, con segnalazione di quelle non eliminate
+        /// </summary>
+        /// <param name="placements">Posizioni da eliminare</param>
+        /// <param name="parent">Maschera da aggiornare</param>
+        private void DeletePlacements(List<ModelConsumableLocker> placements, FormConsumableDetail parent)
+        {
+            List<string> failures = new List<string>();
+            int idConsumable = ParentConsumableID;
+            bool deleted = false;
+
+            try
+            {
+                foreach (ModelConsumableLocker placement in placements)
+                {
+                    string error;
+                    // A placement is identified by all five values; two rows differing only in
+                    // quantity are separate records.
+                    if (Globals.EntityManagerInterface.LockerConsumableDelete(idConsumable, placement.LockerID, placement.DeepPos, placement.WidthPos, placement.QuantityPerUnit, out error))
+                        deleted = true;
+                    else
+                        failures.Add(DescribePlacement(placement) + ": " + error);
+                }
+            }
+            finally
+            {
+                // Also runs when a later delete throws, so the list never keeps rows already gone.
+                if (deleted)
+                {
+                    LoadData();
+                    parent.UpdateNumber();
+                }
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show(this, ListForMessage(failures), Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Descrizione di una posizione, con le etichette delle colonne
+        /// </summary>
+        private string DescribePlacement(ModelConsumableLocker placement)
+        {
+            return string.Format("{0} ({1} {2}, {3} {4}, {5} {6})", placement.LockerName,
+                OlvColDeep.Text, placement.DeepPos,
+                OlvColWidth.Text, placement.WidthPos,
+                OlvColQuantity.Text, placement.QuantityPerUnit);
+        }
+
+        /// <summary>
+        /// Unisce le righe di un messaggio, limitandone il numero
+        /// </summary>
+        private static string ListForMessage(List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MAX_LISTED_PLACEMENTS);
+            string text = string.Join(Environment.NewLine, lines.GetRange(0, shown).ToArray());
+            // Rows beyond the limit are only counted, so the message box stays on the screen.
+            if (lines.Count > shown)
+                text += Environment.NewLine + "... (+" + (lines.Count - shown) + ")";
+            return text;
+        }
 
         /// <summary>
         /// Metodo per la modifica dell'oggetto della lista
